If the request-ad screen is destroyed while it is still waiting on an ad or still animating, the ad-close handler stays attached and running tweens keep their callbacks. A later ad close or tween completion then calls into a destroyed screen and notifies the view a second time. Destroying the screen should detach it completely.

Show subscribes three handlers to the ads controller: request-fail, start and close. OnDestroy is the safety net for a screen that goes away while still subscribed, but it removes only the fail and start handlers. The close handler stays on the controller, and the controller probably outlives this screen.

Take a request that starts and then has the screen destroyed, for example by a scene change, before the ad opens. Later the controller raises OnRewardedAdClose with true. Today AdsLocator_OnRewardedAdClose still runs and calls Hide. Hide calls _context.HideStart and _context.HideEnd on the view again and touches _requestingAdPanel and _overlayImage on an object that no longer exists. With all three handlers removed in OnDestroy, that close event reaches nothing.

The tweens have the same problem. ShowRequestFail's pop-in on _contentPanel has an OnComplete that scales and activates the confirm button. HideRequestFail's shrink has an OnComplete that calls _context.HideEnd and raises OnHide. _requestAdTweener is never assigned, so the existing Kill calls never stop these tweens. If the screen is destroyed mid-animation, the callbacks probably still fire against destroyed objects, and the shrink tells the view it has ended when the view already thinks the screen is gone. I kill the tweens by target in OnDestroy with DOTween's DOKill on _contentPanel, the confirm button's RectTransform and _overlayImage. I prefer this to starting to track every tween in _requestAdTweener. It covers the confirm-button and fade tweens too, and it keeps the fix in the one method that exists for teardown, without changing how Show, Hide or the fail flow animate.

The kills go before the AdsModule check, so they happen even when the ads module is gone. OnDestroy still reads _context without a guard, as its comment says. That comment also lists only the fail and start handlers, so it has to be corrected. A test should show three things. After destroying a shown screen, raising OnRewardedAdClose or OnRewardedAdStart does not call HideStart or HideEnd on the view. Destroying during the HideRequestFail shrink does not call HideEnd afterwards. A normal Hide or HideRequestFail still calls HideEnd exactly once.

@@ -30,15 +30,23 @@
         public override event Action OnHide;
 
         /// <summary>
-        /// Removes the fail and start handlers if the screen is destroyed while still subscribed;
-        /// this reads _context, so Setup must have run.
+        /// Removes every handler Show subscribed and kills the tweens on this screen's panels if the
+        /// screen is destroyed while still subscribed or animating; this reads _context, so Setup
+        /// must have run.
         /// </summary>
         private void OnDestroy()
         {
+            // A pop-in or fade still running would otherwise call back into destroyed objects or
+            // tell the view a second time that the screen has ended.
+            _contentPanel.DOKill();
+            _confirmButton.RectTransform.DOKill();
+            _overlayImage.DOKill();
+
             if (_context.AdsModule != null)
             {
                 _context.AdsModule.Controller.OnRewardedAdRequestFail -= AdsLocator_OnRewardedAdRequestFail;
                 _context.AdsModule.Controller.OnRewardedAdStart -= AdsLocator_OnRewardedAdStart;
+                _context.AdsModule.Controller.OnRewardedAdClose -= AdsLocator_OnRewardedAdClose;
             }
         }
 
